Every press of a panel button puts another copy of its panel on top of those already open, so repeated presses pile up identical panels. Scenes should be able to choose that an open panel is shown again instead. Scenes that don't choose this keep today's stacking.

LoadPanel logs the name, instantiates the prefab, names the copy after panelName and parents it to the anchor, without ever looking at what the anchor already holds. Two presses on the same button therefore leave two identical panels on top of each other, and closing the upper one probably just reveals the lower. Buttons that share a panel do the same: ChangeAccount followed by UpdateAsset gives two login panels. The comment on GetButtonAction describes this stacking as intended, so I don't want to change it for everyone. A public reuseOpenPanels field that is false by default lets each scene decide, in the same way as pictureUrl.

The existing clone field isn't enough to find an open panel, because it remembers only one and another panel may have been opened since. The anchor's children are the reliable source, since every copy is named after panelName. Transform.Find looks convenient but reads a slash as a step down the hierarchy, so for "UIS/buyu_Login" it would look for a child called UIS and miss the panel. I compare the children's names directly instead.

With the option on, two requests for "UIS/buyu_Login" under one anchor leave one child, where today they leave two. The second request activates that child in case it was merely hidden, moves it to the last sibling so that it draws in front, and points clone at it. It returns before the "Creat:::" log line, as nothing is created. Opening a different panel still instantiates it beside the others. A missing anchor skips the search, so the present path still handles that case.

A reused panel keeps its position and whatever state it had, including typed text, which is another reason for the option to be off by default. A panel destroyed earlier in the same frame is still a child until the frame ends, so it could be picked up and then vanish; whether any panel closes that way still has to be checked. Tests should pin down one child after a repeated request with the option on, two with it off, and a hidden panel becoming active again. The comments on both methods need to mention the option.

@@ -17,6 +17,8 @@
 {
     public Transform panel_center, panel_left, panel_right, panel_up, panel_down, panel_centerfront;
     private GameObject clone;
+    /// <summary>When set, a panel already open under its anchor is shown again, not copied.</summary>
+    public bool reuseOpenPanels = false;
     /// <summary>The picture bt_download saves; the scene sets it.</summary>
     public string pictureUrl = @"http://h.hiphotos.baidu.com/lbc/w%3D448%3Bq%3D90/sign=5f0ed676f9f2b211e42e844af2bb1405/d31b0ef41bd5ad6e92f2d4ef83cb39dbb6fd3caf.jpg";
 
@@ -67,7 +69,8 @@
     /// <summary>
     /// Several buttons share a panel: ChangeAccount and UpdateAsset both open login, and Register
     /// and ChangePassword both open the password panel. Button types not listed are ignored. Each
-    /// press instantiates a new copy and leaves existing panels in place.
+    /// press instantiates a new copy and leaves existing panels in place, unless reuseOpenPanels
+    /// is set and the panel is already open.
     /// </summary>
     void GetButtonAction(FENVEVEX.UIButtonType bt, object[] hash)
     {
@@ -205,11 +208,26 @@
     }
 
     /// <summary>
-    /// Resources.Load takes a path relative to a Resources folder. clone keeps only the newest
-    /// panel.
+    /// Resources.Load takes a path relative to a Resources folder. clone keeps only the panel
+    /// created or shown again last.
     /// </summary>
     void LoadPanel(string panelName, Transform parent)
     {
+        if (reuseOpenPanels && parent != null)
+        {
+            // Transform.Find would read the slash in a name like UIS/buyu_Login as a path, so the
+            // names of the children are compared directly.
+            foreach (Transform child in parent)
+            {
+                if (child.name == panelName)
+                {
+                    clone = child.gameObject;
+                    clone.SetActive(true);
+                    child.SetAsLastSibling();
+                    return;
+                }
+            }
+        }
         UIDeBug.Log("Creat:::" + panelName);
         clone = Instantiate(Resources.Load(panelName, typeof(GameObject))) as GameObject;
         clone.name = panelName;
